When the revocation marker file cannot be parsed, the next add or prune replaces it with a fresh list. Whatever the unreadable file held is gone for good: nothing is left to inspect, to work out why it broke, or to recover revocations by hand. I want an opt-in way to keep the unreadable bytes in a sidecar file next to the marker file before it is replaced. If that copy cannot be saved, the file should not be replaced. Existing callers that do not opt in must see no change at all.

Each public instance method starts by classifying the file through `Read`, which returns Missing, Ok or Corrupt. The two methods that write handle Corrupt destructively. `TryAdd` swaps in a new `Document` and writes a list that holds only the new hash. `Prune` writes an empty `Document` straight over the file. The comment in `TryAdd` already says this drops whatever the file held. That is a deliberate choice: a broken file must not block new revocations. But it means a truncated or half-written file, which may have held many valid markers, disappears with no trace.

The raw bytes are already in hand at the moment of that decision. `Read` loads them with `File.ReadAllBytes` into a local `raw` and parses them. When parsing fails or yields a null document or null `Entries`, the bytes are simply dropped on return. So the gap is narrow: the data that would make the loss diagnosable is read and then thrown away a few lines before the overwrite.

I will make `Read` hand those bytes back. The existing single-out signature stays as a thin forward, so `Contains` keeps its current call unchanged. The real work moves into an overload with a second out parameter. It starts as `Array.Empty<byte>()` and takes the result of `File.ReadAllBytes` once the read succeeds. On the Missing paths the array stays empty, and the non-file exceptions still propagate as before.

The copy goes through `AtomicFile.Write`, which the file already calls with a path and a byte array. That keeps the sidecar as safe against torn writes as the marker file itself. I considered `File.Copy` from `_path` before the overwrite. But that copies whatever is on disk at that later moment, not the bytes that were actually judged corrupt. Writing the bytes we parsed is exact and costs no second read.

The sidecar name is the marker path with `.corrupt` appended. A public static `CorruptCopyPath` exposes it, so a support tool or a test can find it without repeating the rule. For the default path that gives a `revoked.json.corrupt` file in the same folder. Only one copy is kept: a later corruption overwrites the earlier copy. I prefer that to timestamped names, which would pile up without bound in the application data folder. Keeping the most recent broken file is what matters for recovery.

The feature is opt-in. The factory builds the channel as `new FileMarkerChannel(FileMarkerChannel.DefaultPath())`, and that must still compile and behave exactly as today. So I keep the one-argument constructor and chain it to a new two-argument one with `keepCorruptCopy` set to false. I avoid an optional parameter on the existing constructor: a separate overload leaves the current constructor signature untouched for anything already compiled against it. With the flag off, the new private helper returns at once, and both write paths do exactly what they do now.

The key decision is what happens when the copy cannot be written. The sidecar is written before the marker file is replaced, and a failure propagates out of the helper. In `TryAdd` the outer catch turns that into `false`, which the class summary already promises for any I/O failure. In `Prune` the catch swallows it as housekeeping. Either way `AtomicFile.Write` on `_path` is never reached, so the corrupt file stays in place instead of being lost uncopied. The cost is that, with the option on and a sidecar that keeps failing, `TryAdd` keeps returning false. That is the honest signal, and it is what the task asks for.

Take a marker file cut off after `{"Entries":`, eleven bytes, and a call `TryAdd("abc", t)`. Today `Read` returns Corrupt and the eleven bytes vanish. The file becomes `{"Entries":[{"T":<ticks of t>,"H":"abc"}]}` and the call returns true. With the option on, the same call first writes those eleven bytes to the `.corrupt` sidecar, then writes the same new document, and returns true. Now take a file holding the JSON literal `null` and a call to `Prune`. Today it is overwritten with `{"Entries":[]}`. With the option on, the four bytes `null` land in the sidecar first, then the file gets the same empty document.

The edge cases follow from how `Read` classifies. An empty file makes `JsonSerializer.Deserialize` throw a `JsonException`, so it is Corrupt with `raw` holding the zero bytes that were read. The sidecar is then an empty file. That is still worth having, because it records that the file existed but was empty. A missing file or folder never reaches the helper, because neither writer treats Missing as Corrupt. `Contains` only reads and never writes, so it makes no copy and still maps Corrupt to `Unavailable`. A Corrupt result in `Prune` is still followed by a rewrite that empties the list, just preceded by the copy.

Comments have to stay true. The file header describes how writes replace the file, so it gains a sentence about the sidecar. The comment in `TryAdd` should say that the bytes are saved first when the option is on. The `Read` summary should also describe the new out parameter, including that it is empty on Missing. The remark about `doc` being reset, and about null counting as Corrupt, still holds. The class summary's promise that failures map to `false` or `Unavailable` is unaffected.

Tests should pin down several behaviours. With the option off, a corrupt file is replaced and no sidecar appears. With the option on, the sidecar holds byte-for-byte what the corrupt file held before `TryAdd` or `Prune`, and the marker file then holds the new document. A second corruption overwrites the sidecar. A Missing file produces no sidecar. `Contains` on a corrupt file produces no sidecar. When the sidecar path cannot be written, `TryAdd` returns false and the corrupt file is left exactly as it was. A directory occupying the sidecar path is one way to force that failure.

@@ -2,7 +2,9 @@
  * Keeps revocation markers as a JSON list of hash and timestamp entries in one file. Each public
  * method first calls Read, which classifies the file as missing, parsed or corrupt, then acts on
  * that state. Any exception that escapes becomes the method's failure value. Writes reserialize
- * the whole document and replace the file through AtomicFile.Write.
+ * the whole document and replace the file through AtomicFile.Write. When the channel is built with
+ * keepCorruptCopy, the bytes of a corrupt file are first written to a sidecar next to it (see
+ * CorruptCopyPath) before TryAdd or Prune replaces the file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,29 @@
 public sealed class FileMarkerChannel : IRevocationMarkerChannel
 {
     private readonly string _path;
-
-    public FileMarkerChannel(string path) => _path = path;
+    private readonly bool _keepCorruptCopy;
+
+    public FileMarkerChannel(string path) : this(path, false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="keepCorruptCopy"/> set, the raw bytes of a file that fails to parse
+    /// are saved to <see cref="CorruptCopyPath"/> before the file is replaced, so the lost
+    /// entries can still be inspected or restored by hand. The copy is overwritten by the next
+    /// corrupt file; if it cannot be written the replacement does not happen either.
+    /// </summary>
+    public FileMarkerChannel(string path, bool keepCorruptCopy)
+    {
+        _path = path;
+        _keepCorruptCopy = keepCorruptCopy;
+    }
+
+    /// <summary>
+    /// Sidecar path that receives the bytes of a corrupt marker file, e.g. "revoked.json" gives
+    /// "revoked.json.corrupt".
+    /// </summary>
+    public static string CorruptCopyPath(string path) => path + ".corrupt";
 
     public static string DefaultPath() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -36,9 +59,11 @@
         {
             Document doc;
             // A corrupt file is replaced by a list holding only the new entry, which drops
-            // whatever the file held before.
-            if (Read(out doc) == ReadState.Corrupt)
-            {
+            // whatever the file held before from the live list; with _keepCorruptCopy the old
+            // bytes are saved to the sidecar first.
+            if (Read(out doc, out var raw) == ReadState.Corrupt)
+            {
+                KeepCorruptCopy(raw);
                 doc = new Document(); // overwrite forward on our own backslide
             }
             // A hash that is already present keeps its first timestamp, though the file is still
@@ -84,13 +109,15 @@
     {
         try
         {
-            var state = Read(out var doc);
+            var state = Read(out var doc, out var raw);
             if (state == ReadState.Missing)
             {
                 return;
             }
             if (state == ReadState.Corrupt)
             {
+                // The sidecar copy (when enabled) comes first; if it throws, the file is kept.
+                KeepCorruptCopy(raw);
                 AtomicFile.Write(_path, JsonSerializer.SerializeToUtf8Bytes(new Document()));
                 return;
             }
@@ -111,12 +138,13 @@
     /// <summary>
     /// doc is reset first so callers get a non-null list on every return. Only a missing file or
     /// folder counts as Missing; other read errors propagate to the caller's catch. JSON null or a
-    /// null Entries list counts as Corrupt, the same as unparsable bytes.
-    /// </summary>
-    private ReadState Read(out Document doc)
+    /// null Entries list counts as Corrupt, the same as unparsable bytes. raw holds the bytes that
+    /// were read, or an empty array when the file is Missing.
+    /// </summary>
+    private ReadState Read(out Document doc, out byte[] raw)
     {
         doc = new Document();
-        byte[] raw;
+        raw = Array.Empty<byte>();
         try
         {
             raw = File.ReadAllBytes(_path);
@@ -145,6 +173,22 @@
         {
             return ReadState.Corrupt;
         }
+    }
+
+    private ReadState Read(out Document doc) => Read(out doc, out _);
+
+    /// <summary>
+    /// Saves the bytes of a corrupt file to the sidecar when the option is on. Failures are left
+    /// to propagate so the caller's catch stops the replacement that would otherwise lose them.
+    /// </summary>
+    private void KeepCorruptCopy(byte[] raw)
+    {
+        if (!_keepCorruptCopy)
+        {
+            return;
+        }
+
+        AtomicFile.Write(CorruptCopyPath(_path), raw);
     }
 
     private enum ReadState
